The amusement menu can only be closed from the keyboard: Escape is the sole key it maps, and nothing marks which of its two buttons has the focus. On a keypad this makes the menu awkward. Keys 1 and 2 should open the two entries in the order they appear on screen, and Up and Down should move to the first and second entry. The focused entry should stand out in a different colour. The first entry should be focused when the menu opens, and the last used one after its dialog closes. Escape and clicks keep working.

The constructor builds one CHotKey for the form and puts a single pair in its HotKeyMap, Keys.Escape with picClose_Click_1. Nothing else is mapped here, so the only thing this form offers the keyboard on its own account is a way out. The two buttons, which are the whole point of the menu, get a Click handler each and no key at all.

The second half of the problem is visual. button_Photo and button_Music both get the fixed back colour 0x80, 0xc0, 0xff, and no handler reacts to focus. Whatever the platform draws for a focused button is the only cue, and on a small screen that is probably faint. Adding keys without a visible position would leave the user guessing, so the colour and the keys belong to the same piece of work.

I stay with CHotKey for the keys, because the form already depends on it and Escape shows how a key and an EventHandler are registered. Overriding OnKeyDown would create a second route for keys beside the first, and the two could disagree about who handles what. I keep the CHotKey in a local variable so that all five keys go into the same map. Escape keeps its key and its handler unchanged.

The next question is which button is number 1. The positions come from ApplyResources, so they may differ between languages or layouts, and a number fixed in code could contradict the screen. I therefore compare the positions once InitializeComponent has run: the smaller Top comes first, and if both Tops are equal the smaller Left does. The result is a two-element array that every new key uses. If the form is scaled later, both buttons should scale together, so the order holds.

Take a layout where button_Photo has Top 40 and button_Music has Top 90. Today pressing 1 or 2 finds no entry in the map and this form does nothing with it. With the new code the array is photo, then music, so 1 opens the camera dialog and 2 opens the music dialog. If both buttons have Top 40, with button_Music at Left 10 and button_Photo at Left 120, the array is music, then photo, and the same keys follow that order instead.

Opening by key should do exactly what a click does, so I call the existing click handlers rather than build the dialogs a second time. PerformClick would be the obvious shortcut on a desktop, but the Compact Framework's Button probably lacks it, and this form looks as if it is meant for a device. A small method that focuses the chosen button and then calls the matching handler avoids the question. Focusing first also means the menu remembers which entry was used.

For Up and Down I go straight to element 0 and element 1 rather than stepping by one or toggling. With two entries the outcome is the same as a menu that stops at its ends, and pressing Up twice leaves the focus on the first entry. It also matters because the platform may move focus on arrow keys by itself. A toggle could then undo that move, whereas setting a definite target gives the right result either way. Whether the arrows reach CHotKey on every target still has to be checked.

The colour follows GotFocus and LostFocus, not the key handlers, so it is right however the focus moves, whether by arrow, tab or tap. GotFocus also records the index of the button. When focus leaves for txtSplit or a dialog, the button returns to its usual colour but the recorded index stays. I give the usual colour a name, since the setup code and the LostFocus handler must agree on it; its value does not change.

OnActivated then focuses the recorded entry. The index starts at 0, so the first activation lands on the first entry, and after a dialog closes the menu comes back to the entry that opened it. Doing this in Load would cover only the opening, and focus requests made that early can be ignored. It also takes the initial focus away from txtSplit, which is a TextBox and might otherwise receive the digits as text.

Some limits are deliberate. I map Keys.D1 and Keys.D2 only, not the separate numeric pad codes. I leave Enter alone, because a focused button normally answers it already and mapping it too could open a dialog twice. I should also confirm that CHotKey does not register any of the new keys itself, since a map that refuses duplicates would then throw in the constructor.

FrmTools creates this form with the parameterless constructor, and that signature stays as it is. Tests should pin the ordering for stacked and side-by-side buttons, that 1 and 2 open the matching dialogs, that Up and Down land on the first and second entry when repeated, that only the focused button has the highlight colour, and that focus returns to the opened entry afterwards. Escape closing the form deserves a case as well.

@@ -1,7 +1,8 @@
 /*
  * A borderless menu form whose two buttons each open another form as a modal dialog, one for music
- * and one for the camera. Escape, mapped through CHotKey, and a click on the close picture both
- * run picClose_Click_1, which closes the form.
+ * and one for the camera. CHotKey maps 1 and 2 to open the buttons in screen order, and Up and Down
+ * to focus the first and second one. Escape, also mapped there, and a click on the close picture
+ * both run picClose_Click_1, which closes the form.
  */
 namespace QSurvey
 {
@@ -20,10 +21,23 @@
         private PictureBox picClose;
         private TextBox txtSplit;
 
+        private static readonly Color EntryColor = Color.FromArgb(0x80, 0xc0, 0xff);
+        private static readonly Color FocusedEntryColor = Color.FromArgb(0xff, 0xe0, 0x80);
+        // The two menu buttons in screen order: top to bottom, or left to right on one row.
+        private Button[] entries;
+        // Index in entries of the button that had the focus last.
+        private int currentEntry;
+
         public FrmAmusement()
         {
             this.InitializeComponent();
-            new CHotKey(this, true).HotKeyMap.Add(Keys.Escape, new EventHandler(this.picClose_Click_1));
+            this.entries = this.GetEntriesInScreenOrder();
+            CHotKey hotKey = new CHotKey(this, true);
+            hotKey.HotKeyMap.Add(Keys.Escape, new EventHandler(this.picClose_Click_1));
+            hotKey.HotKeyMap.Add(Keys.D1, new EventHandler(delegate { this.OpenEntry(0); }));
+            hotKey.HotKeyMap.Add(Keys.D2, new EventHandler(delegate { this.OpenEntry(1); }));
+            hotKey.HotKeyMap.Add(Keys.Up, new EventHandler(delegate { this.entries[0].Focus(); }));
+            hotKey.HotKeyMap.Add(Keys.Down, new EventHandler(delegate { this.entries[1].Focus(); }));
             this.picClose.Image = Resources.cancel;
         }
 
@@ -52,6 +66,26 @@
             base.Dispose(disposing);
         }
 
+        private void entry_GotFocus(object sender, EventArgs e)
+        {
+            Button entry = (Button) sender;
+            this.currentEntry = Array.IndexOf(this.entries, entry);
+            entry.BackColor = FocusedEntryColor;
+        }
+
+        private void entry_LostFocus(object sender, EventArgs e)
+        {
+            ((Button) sender).BackColor = EntryColor;
+        }
+
+        private Button[] GetEntriesInScreenOrder()
+        {
+            Button photo = this.button_Photo;
+            Button music = this.button_Music;
+            bool photoFirst = (photo.Top == music.Top) ? (photo.Left < music.Left) : (photo.Top < music.Top);
+            return photoFirst ? new Button[] { photo, music } : new Button[] { music, photo };
+        }
+
         private void InitializeComponent()
         {
             ComponentResourceManager manager = new ComponentResourceManager(typeof(FrmAmusement));
@@ -62,13 +96,17 @@
             this.picClose = new PictureBox();
             base.SuspendLayout();
             manager.ApplyResources(this.button_Photo, "button_Photo");
-            this.button_Photo.BackColor = Color.FromArgb(0x80, 0xc0, 0xff);
+            this.button_Photo.BackColor = EntryColor;
             this.button_Photo.Name = "button_Photo";
             this.button_Photo.Click += new EventHandler(this.button_Photo_Click);
+            this.button_Photo.GotFocus += new EventHandler(this.entry_GotFocus);
+            this.button_Photo.LostFocus += new EventHandler(this.entry_LostFocus);
             manager.ApplyResources(this.button_Music, "button_Music");
-            this.button_Music.BackColor = Color.FromArgb(0x80, 0xc0, 0xff);
+            this.button_Music.BackColor = EntryColor;
             this.button_Music.Name = "button_Music";
             this.button_Music.Click += new EventHandler(this.button_Music_Click);
+            this.button_Music.GotFocus += new EventHandler(this.entry_GotFocus);
+            this.button_Music.LostFocus += new EventHandler(this.entry_LostFocus);
             manager.ApplyResources(this.label1, "label1");
             this.label1.Name = "label1";
             manager.ApplyResources(this.txtSplit, "txtSplit");
@@ -92,6 +130,26 @@
             base.ResumeLayout(false);
         }
 
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            this.entries[this.currentEntry].Focus();
+        }
+
+        private void OpenEntry(int index)
+        {
+            Button entry = this.entries[index];
+            entry.Focus();
+            if (entry == this.button_Music)
+            {
+                this.button_Music_Click(entry, EventArgs.Empty);
+            }
+            else
+            {
+                this.button_Photo_Click(entry, EventArgs.Empty);
+            }
+        }
+
         private void picClose_Click_1(object sender, EventArgs e)
         {
             base.Close();
